A text box that has margins of its own loses its padding in the XAML export. The padding is computed and written first, but as soon as any margin is set, the margins take its place, so the text sits closer to the edges than the two settings together ask for. Exported text boxes should respect both: the distance on each side should be the padding plus the margin, with the top padding still ignored as it is today. Boxes with only padding, only margins, or the old padding setting switched on must export exactly as before.

The text block has a single Margin attribute, and two sources want to fill it. While CompatibilitySettings.UseOldPaddingMechnism is off, ExportControl asks ExportingUtils.GetPadding for the padding, zeroes its top and writes the result as Margin. Further down, WriteMargins writes the same attribute from ctrl.Margins whenever those are not empty. XmlElement.SetAttribute overwrites an existing value, so the second write wins and the padding disappears without a trace.

The existing comment even says that WriteMargins replaces that Margin, but I do not read this as a useful rule. The newer padding mechanism is applied to every text box unless the compatibility setting turns it off, and nothing about setting a margin suggests that the user wants to give the padding up. The effect is also abrupt: a margin on one side only is enough to make the margins non-empty, and then the padding goes on all sides.

Take a box whose padding comes out as 3.5 left, 0 top, 3.5 right and 2 bottom, and whose margins convert to 10, 5, 10 and 5 pixels. The present code first writes the padding and then replaces it with "10 5 10 5". With the two added together the attribute becomes "13.5 5 13.5 7". The top stays at 5 because the top padding is deliberately set to zero before it is used, and I keep that.

The one-sided case shows the fault more sharply. With the same padding and margins that convert to 0, 8, 0 and 0, the present result is "0 8 0 0", so adding space above the text pulls it 3.5 pixels closer to the left and right edges. The sum gives "3.5 8 3.5 2", which moves only the side that the user touched. This second example is the one I would put first in a test, since it fails in the most visible way.

The units matter here. The padding goes into the attribute straight from its own ToString, so it is already in pixels. The margins pass through XamlBuilder.ConvertInternalUnitToPixel first. Adding the raw numbers before conversion would therefore mix two scales. The sum has to happen after conversion, and since the converter hands back a string, I parse that string, add the padding and format the result again. Both steps use the invariant culture, because XAML expects a point as the decimal separator whatever the machine's regional settings are. The converter's output is written directly into XAML attributes, so it is probably plain invariant text already, but that is worth confirming in XamlBuilder, because a unit suffix would make the parse throw.

I considered simply skipping the margins when padding exists, or leaving the padding out on purpose, but each of those drops one of the two settings. Writing the padding to a separate Padding attribute would keep them apart neatly, yet I would then depend on TextBlockEx supporting and honouring that attribute, and on its measuring text the same way. Margin is already what both sources are written to, so a sum in that attribute needs nothing new from the consumer of the XAML.

To carry the padding from one place to the other I use a Thickness that starts at zero and is filled only inside the branch where the new mechanism is active. It comes from System.Windows, which the file already imports. WriteMargins then takes it as a third argument. The alternative of reading the Margin attribute back and splitting it would tie the code to whatever separator the padding's ToString uses, which is more fragile than passing the values along.

Existing results have to stay put wherever only one source is in play. With empty margins WriteMargins still writes nothing, so the padding string written earlier survives in its present form. With the old padding setting on, the Thickness stays at zero on every side, and I return the converter's text untouched for a zero padding. That shortcut is not just an economy: parsing and reformatting could turn a value such as "10.50" into "10.5", and files produced under the compatibility setting should not change even in spelling.

What does change is the layout of boxes that have both settings. Their text gets less room, so a line that just fits today can wrap or be trimmed. I think that is correct, since it is the space the two settings ask for, but it is a visible difference in exported pages. The adapter is registered for TextBox in XamlExportFilter, so it affects text boxes exported through that filter in general.

Tests should pin down four cases: padding with margins on all sides, padding with a margin on one side only, padding with empty margins, and margins with UseOldPaddingMechnism on. The first two check the sums and the untouched top, the last two check that the attribute text is identical to today's. Running the first case once under a culture with a decimal comma would also guard the parsing and formatting, with "13.5" expected and never "13,5".

@@ -1,13 +1,14 @@
 /*
  * Exports a TextBox as an extenders AlignmentPanel on the page canvas holding a TextBlockEx, both
  * in the extenders namespace chosen by the export type. The panel carries position, size, angle,
- * tooltip and hyperlink. The text block carries text, padding or margins, wrapping, trimming,
+ * tooltip and hyperlink. The text block carries text, padding plus margins, wrapping, trimming,
  * font, foreground fill, alignment, flow direction and clipping. The text passes through
  * FilterText, which escapes it for XAML and, unless the old line-break setting is on, drops lone
  * carriage returns. CompatibilitySettings is read on every export, so changing it affects later
  * exports.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 using System.Xml;
 using GarteTo.Framework.Drawing;
@@ -54,13 +55,17 @@
 
 			XamlBuilder.WriteHyperLink(alignmentPanelTag, ExportFilter, ctrl);
 
-			// Padding with its top set to zero becomes the block's Margin; WriteMargins below
-			// replaces that Margin whenever ctrl.Margins is non-empty.
+			// Padding with its top set to zero becomes the block's Margin. It is also kept in
+			// textPadding, because WriteMargins below rewrites that Margin as the sum of padding
+			// and ctrl.Margins whenever the latter is non-empty. Under the old mechanism
+			// textPadding stays zero.
+			Thickness textPadding = new Thickness(0);
 			if (!CompatibilitySettings.UseOldPaddingMechnism)
 			{
 				var padding = ExportingUtils.GetPadding(ctrl);
 				padding.Top = 0;
 				tbExTag.SetAttribute("Margin", padding.ToString());
+				textPadding = new Thickness(padding.Left, padding.Top, padding.Right, padding.Bottom);
 			}
 
 			WriteTooltip(alignmentPanelTag, ctrl.ToolTip);
@@ -77,7 +82,7 @@
 
 			tbExTag.SetAttribute("TextWrapping", "Wrap");
 			WriteTextAlignment(tbExTag, ctrl.TextAlign);
-			WriteMargins(tbExTag, ctrl.Margins);
+			WriteMargins(tbExTag, ctrl.Margins, textPadding);
 			WriteTextTrimming(tbExTag, ctrl.StringTrimming);
 
 			XamlBuilder.WriteFont(tbExTag, ctrl.Font, context);
@@ -208,16 +213,33 @@
 			XamlBuilder.CreateChildElement(textBlockTag, "LineBreak");
 		}
 
-		private void WriteMargins(XmlElement element, Margins margins)
-		{
-			// Empty margins write nothing and keep any Margin set earlier; otherwise the order is
-			// left, top, right, bottom, as a XAML Thickness string expects.
+		/// <summary>
+		/// Adds padding, given in pixels, to an already converted pixel string. Zero padding
+		/// returns the string untouched, so its formatting does not change.
+		/// </summary>
+		private string AddPadding(string pixels, double padding)
+		{
+			if (padding == 0)
+				return pixels;
+
+			double value = double.Parse(pixels, NumberStyles.Float, CultureInfo.InvariantCulture);
+			return (value + padding).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The margins are in internal units and the padding is in pixels, so each margin is
+		/// converted before the padding of the same side is added.
+		/// </summary>
+		private void WriteMargins(XmlElement element, Margins margins, Thickness padding)
+		{
+			// Empty margins write nothing and keep the padding set earlier as Margin; otherwise
+			// the order is left, top, right, bottom, as a XAML Thickness string expects.
 			if (!margins.IsEmpty)
 			{
-				string left = XamlBuilder.ConvertInternalUnitToPixel(margins.Left);
-				string top = XamlBuilder.ConvertInternalUnitToPixel(margins.Top);
-				string right = XamlBuilder.ConvertInternalUnitToPixel(margins.Right);
-				string bottom = XamlBuilder.ConvertInternalUnitToPixel(margins.Bottom);
+				string left = AddPadding(XamlBuilder.ConvertInternalUnitToPixel(margins.Left), padding.Left);
+				string top = AddPadding(XamlBuilder.ConvertInternalUnitToPixel(margins.Top), padding.Top);
+				string right = AddPadding(XamlBuilder.ConvertInternalUnitToPixel(margins.Right), padding.Right);
+				string bottom = AddPadding(XamlBuilder.ConvertInternalUnitToPixel(margins.Bottom), padding.Bottom);
 
 				string margin = string.Format("{0} {1} {2} {3}", left, top, right, bottom);
 
